An animation event that targets child particle systems by name can pick exactly one system, or every system with "*". To start a muzzle flash and a smoke puff together, an animator has to place two events at the same frame, and there is no way to address a family of systems such as "Spark1", "Spark2" and "Spark3" without listing each one. The string parameter should accept several names in one event, and a name ending in "*" should match every system whose name begins with the text before it. A lone "*" must still select everything, and single names must keep working.

When the event carries no object reference, the name-based branch of ProcessParticles walks every ParticleSystem under this object, including inactive ones. For each system it runs the action if the string parameter is exactly "*" or equals the system's name, ignoring case. That leaves an event two choices: one system, or all of them. Anything in between needs one event per system at the same keyframe. That is tedious to author, and the events can drift apart when the clip is retimed.

What I want is for one string to select a set. Two forms cover almost every case. The first is a list of names separated by commas or semicolons, like "Flash, Smoke". The second is a trailing "*" that matches by prefix, like "Spark*". They fit together: "Flash, Spark*" starts the flash and every spark. The existing "*" then becomes just the prefix rule with an empty prefix, so it needs no special case and still matches every system.

I considered making the separator a public field so it could be set per component. The parameter is typed into clips, though, and a clip can be reused on objects with different components. A setting stored on the component would let the same string mean different things on different objects. A fixed pair of separators, held in a private static readonly array beside activateObjectOnStart, keeps the meaning of a string the same everywhere. I also considered full glob or regular expression matching, but that is more than animators need. It would also make names containing characters like "." or "?" behave unexpectedly. A trailing "*" is the one wildcard people already expect.

The work splits into two small static helpers placed after ProcessParticles. ParseNamePatterns splits the parameter with StringSplitOptions.RemoveEmptyEntries, trims each part, drops parts that become empty, and returns the rest. Spaces around names are therefore ignored. MatchesAnyPattern checks one system name against the list. If a pattern ends in "*", it uses StartsWith on the text before the star, with InvariantCultureIgnoreCase. Otherwise it uses Equals with the same comparison, so exact names still match with the comparison the code already uses. The loop in ProcessParticles then calls MatchesAnyPattern once per system, and the patterns are parsed once before the loop rather than on every iteration.

Some examples. With stringParameter "Fire", the current code runs the action on a system named "fire" and on nothing else. The new code yields the patterns ["Fire"], matches "fire" by Equals, and does the same. With "*", both versions touch every child system: the new code turns it into an empty prefix, and StartsWith with an empty string is always true. With "Fire, Smoke", the current code looks for a system literally named "Fire, Smoke" and usually finds nothing. The new code yields ["Fire", "Smoke"] and stops or starts both. With "Spark*" and children "Spark1", "sparkTrail" and "Smoke", the current code matches nothing unless some system is literally named "Spark*". The new code matches "Spark1" and "sparkTrail" but not "Smoke".

There are a few edge cases. A parameter made only of separators or spaces, such as ", ;", gives no patterns. I return early then, because nothing could match and there is no point collecting components. The old code would have compared ", ;" against every name, which in practice matched nothing too. A star in the middle, as in "Sp*rk", is not a wildcard and must match a name exactly, as today. A pattern like "**" has the prefix "*", so it only matches names starting with a star. That is odd, but it is consistent and harmless.

The behaviour does change for one kind of name. A system whose name contains a comma or a semicolon, or begins or ends with spaces, can no longer be selected by typing its exact name. The same goes for a name that really ends in "*", which now acts as a prefix. These are unusual names for particle objects, but they are a real difference, and the header comment has to state the new rules so nobody is surprised. I am rewriting the part of the header that says the string picks one system "or all of them with \"*\"", because that sentence would otherwise undersell the feature.

The object-reference branch stays as it is. It still clones and plays the referenced system and ignores the action. The activateObjectOnStart handling inside StartParticles does not change either. It already runs once per matched system, so a list of names simply activates each matched system's object in turn. Walking the IgAutoDestructParticles components more than once is redundant but harmless.

Array.Copy comes from System, already imported for Action and StringComparison. EndsWith takes an ordinal comparison so the star test does not depend on the culture. StartsWith and Equals use the invariant ignore-case comparison the file already relies on.

Tests should cover these points. "*" still reaches every child, including inactive ones. A single exact name still matches regardless of case and matches nothing else. A comma list and a semicolon list each reach all the named systems, with surrounding spaces ignored. A prefix pattern matches by prefix, case-insensitively, and does not match names that merely contain the prefix later. A string of only separators touches nothing. A mixed list like "Flash; Spark*" reaches the union of both selections, with each system handled once even if it matches two patterns, because MatchesAnyPattern returns on the first hit.

No signatures change. StartParticles, StopParticles and StopAndClearParticles keep taking an AnimationEvent, and existing clips that use single names or "*" keep their behaviour.

@@ -2,7 +2,9 @@
  * Animation event receivers that start, stop, or stop and clear particle systems. If the event has
  * an object reference, ProcessParticles plays a clone of that object's particle system and does
  * not run the action. Otherwise the string parameter picks child systems by name, ignoring case,
- * or all of them with "*", and runs the action on each.
+ * and runs the action on each. It may list several names separated by commas or semicolons,
+ * with spaces around each name ignored; a name ending in "*" matches every system whose name
+ * starts with the text before it, so "*" alone picks all of them.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
 {
 	#region Fields
 	public bool activateObjectOnStart = false;
+	
+	// Characters that separate several system names in the event's string parameter.
+	private static readonly char[] nameSeparators = new char[] { ',', ';' };
 	#endregion
 
     #region Methods
@@ -83,17 +88,63 @@
 		}
 		else if (!string.IsNullOrEmpty(animEvent.stringParameter))
 		{
+			string[] patterns = ParseNamePatterns(animEvent.stringParameter);
+			if (patterns.Length == 0)
+			{
+				return;
+			}
+			
 			// Passing true includes inactive children, so systems on disabled objects can still be
 			// matched.
 			foreach (ParticleSystem eff in this.gameObject.GetComponentsInChildren<ParticleSystem>(true))
 			{
-				if (animEvent.stringParameter == "*" || 
-                    animEvent.stringParameter.Equals(eff.name, StringComparison.InvariantCultureIgnoreCase))
+				if (MatchesAnyPattern(eff.name, patterns))
 				{
 					action(eff);
 				}			
 			}
 		}
     }
+	
+	// Splits the string parameter into trimmed, non-empty name patterns.
+	private static string[] ParseNamePatterns(string parameter)
+	{
+		string[] parts = parameter.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+		int count = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string trimmed = parts[i].Trim();
+			if (trimmed.Length > 0)
+			{
+				parts[count] = trimmed;
+				count++;
+			}
+		}
+		string[] patterns = new string[count];
+		Array.Copy(parts, patterns, count);
+		return patterns;
+	}
+	
+	// A pattern ending in "*" matches by prefix, anything else must match the whole name;
+	// both ignore case.
+	private static bool MatchesAnyPattern(string systemName, string[] patterns)
+	{
+		foreach (string pattern in patterns)
+		{
+			if (pattern.EndsWith("*", StringComparison.Ordinal))
+			{
+				string prefix = pattern.Substring(0, pattern.Length - 1);
+				if (systemName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			else if (pattern.Equals(systemName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
     #endregion
 }
